A rain accumulation column covers an observed stretch before the current time and a forecast stretch after it, but the row creator adds up whatever valid samples fall anywhere in that window. When one of the two parts has no valid data, for example because the hindcast has a gap or the forecast has not arrived yet, the column quietly shows only the other part's total, which reads as a full but too-low accumulation. A column should stay empty in that case, as it already does when the window has no data at all. Columns with complete data must keep their current values.

Today `CreateRowAsync` runs one query that spans the widest observed and forecast horizons. For each column it then filters the returned samples to those that are valid and not missing and whose `Time` lies between `currentTime` minus the column's `ObservedHorizon` and `currentTime` plus its `ForecastHorizon`, both ends inclusive. If that filter yields nothing, the column gets null. Otherwise it gets the plain `Sum` of the values.

The existing comment already gives the reason for the null: a column with no valid samples must not read as zero rain. The same reasoning applies to half a window, and the code does not cover that. A column asking for three hours back and six hours ahead is really two promises, observed rain and forecast rain. If every observed sample is missing or invalid, the filter still finds the forecast samples and the sum comes out as a number. Nothing in the row tells the reader that the observed half is absent. For a flood indicator, an underestimate that looks complete is worse than an empty cell.

Take hourly samples with `currentTime` at 12:00, a column with a 3 hour observed and a 6 hour forecast horizon, no valid observations, and forecast samples of 1.0 from 13:00 to 18:00. The present lines give 6.0. With the new rule the column is null, because its observed horizon is positive and the observed part is empty. With observations of 0.5 from 09:00 to 12:00 present, both versions give 2.0 plus 6.0, so 8.0.

I split each column's window at `currentTime`. The observed part runs from the window start to `currentTime` with both ends inclusive. The forecast part runs from after `currentTime` to the window end, inclusive. Together the two parts cover exactly the samples the single filter matches today, so a column with data in both parts sums the same samples. Only the order of addition changes: two partial sums are added at the end, which can differ from today's result in the last bits of a double and nowhere else. Putting the sample at `currentTime` in the observed part follows the hindcast-then-forecast order of the query and is probably what that sample represents. Either choice would keep the total unchanged.

A part is only required when the column asks for it. A column with a zero `ObservedHorizon` is a pure forecast column. Its observed part is just the sample at `currentTime`, which it does not need. A column with a zero `ForecastHorizon` in the same way needs no forecast part. A column with both horizons zero keeps today's behaviour: null without samples, otherwise the value at `currentTime`. The rule for a completely empty window stays first and unchanged, so those columns still come out null as they do now.

I considered a coverage ratio against the series' time step instead. Nothing in this class knows the step, and a threshold would be a new setting to argue about. The part-is-present check needs only the horizons the columns already carry, and it is the direct extension of the rule the code already applies. Requiring a sample at the exact start or end of the window would be too strict, because both ends of the query come from the widest horizons and not from one column's own horizons.

Structurally, I filter the valid samples once into an array before the loop instead of once per column. The per-column work moves into a local function, `AccumulateColumn`, inside `CreateRowAsync`. A local function can capture `validSamples` and `currentTime` without spelling out the sample type, which this class never names. The loop then only appends one result per column, in column order. That keeps the row as wide as before, and `rainTimeSeries.Quantity` is still passed with the values. The class summary gains a sentence describing when a column is null.

Callers keep calling `CreateRowAsync` with a time and an optional snapshot time and get a `TableRow` of the same width. The only difference they can notice is that some columns that used to hold a partial number are now null. The empty-row path and the guard on an empty or null result from the query stay as they are.

Tests should pin down several things. A column with both parts present gives the same sum as before. A missing observed part with a positive observed horizon gives null, and a missing forecast part with a positive forecast horizon gives null. A zero-horizon part is never required. A sample exactly at `currentTime` counts once, in the observed part. Invalid samples never count toward either part, so a part that holds only invalid samples makes the column null.

@@ -9,7 +9,10 @@
 
 /// <summary>
 /// Builds one table row for a rain area, with one accumulated rain value per column, in column
-/// order.
+/// order. A column is null when its window holds no valid samples, and also when a part of the
+/// window that the column asks for has none: the observed part up to and including the current
+/// time when its observed horizon is positive, or the forecast part after the current time when
+/// its forecast horizon is positive. A partial total is therefore never shown as the full one.
 /// </summary>
 public class RainAccumulationRowCreator(RainArea rainArea, ColumnOptions[] columnsOptions) : IRowCreator
 {
@@ -36,26 +39,47 @@
         {
             return CreateEmptyRow();
         }
+        // Invalid and missing samples never count, so drop them once for all columns.
+        var validSamples = gridTimeSeriesDataSamples.Where(d => d.IsValidAndNotMissing()).ToArray();
         foreach (var option in columnsOptions)
         {
-            // Calculate the accumulated values from the rain time series :
-            var samples = gridTimeSeriesDataSamples.Where(d => d.IsValidAndNotMissing()).Where(d => d.Time >= currentTime.Subtract(option.ObservedHorizon) && d.Time <= currentTime.Add(option.ForecastHorizon));
-
-            // Null marks a column with no valid samples, so it is not shown as zero rain.
-            if (samples == null || samples.Count() == 0)
-            {
-                rainAccumulations.Add(null);
-            }
-            else
-            {
-                var accumulatedRain = samples.Sum(d => d.Value);
-                rainAccumulations.Add(accumulatedRain);
-            }
+            rainAccumulations.Add(AccumulateColumn(option));
         }
         var tableRow = new TableRow(rainArea.Name);
         tableRow.AddValues(rainTimeSeries.Quantity, rainAccumulations.ToArray());
 
         return tableRow;
+
+        // Sums the valid samples in the column's window, split at currentTime into an observed
+        // part (window start to currentTime, both inclusive) and a forecast part (after
+        // currentTime up to the window end, inclusive). Both parts together cover the whole window.
+        double? AccumulateColumn(ColumnOptions option)
+        {
+            var windowStart = currentTime.Subtract(option.ObservedHorizon);
+            var windowEnd = currentTime.Add(option.ForecastHorizon);
+
+            var observedSamples = validSamples.Where(d => d.Time >= windowStart && d.Time <= currentTime).ToArray();
+            var forecastSamples = validSamples.Where(d => d.Time > currentTime && d.Time <= windowEnd).ToArray();
+
+            // Null marks a column with no valid samples, so it is not shown as zero rain.
+            if (observedSamples.Length == 0 && forecastSamples.Length == 0)
+            {
+                return null;
+            }
+
+            // Null also marks a column whose requested observed or forecast part is empty, so
+            // that the other part alone is not shown as the whole accumulation.
+            if (option.ObservedHorizon > TimeSpan.Zero && observedSamples.Length == 0)
+            {
+                return null;
+            }
+            if (option.ForecastHorizon > TimeSpan.Zero && forecastSamples.Length == 0)
+            {
+                return null;
+            }
+
+            return observedSamples.Sum(d => d.Value) + forecastSamples.Sum(d => d.Value);
+        }
     }
 
     private TableRow CreateEmptyRow()
